ConfigureBindingForGzip accepts any Binding, but it only works when that binding uses the text encoder. A binding with a binary or MTOM encoder, such as a named pipe binding, fails with an obscure index error instead of being compressed. Such bindings should also yield gzip elements, keeping their message version and reader quotas. Bindings that already use text must give the same result as today.

ConfigureBindingForGzip takes a plain Binding, so its signature promises more than the body delivers. It looks only for a TextMessageEncodingBindingElement, remembers that element's index and puts the gzip wrapper there. A NetNamedPipeBinding encodes in binary, and a WSHttpBinding switched to MTOM has an MTOM element. For both, Find returns null and IndexOf gives -1. Remove then does nothing, and Insert is asked for position -1, which raises ArgumentOutOfRangeException, unless the wrapper's constructor has already objected to the null. Neither error tells the caller that the encoder is the cause.

What the method really needs is the slot of whichever message encoder the binding has. All WCF encoders derive from MessageEncodingBindingElement, and Find matches on base types, so searching for that type gives the right index in every case. The next question is what to wrap. Handing the binary or MTOM element straight to GZipMessageEncodingBindingElement is tempting, but the present code only ever builds the wrapper from a text element, and whether its constructor takes anything else would have to be checked. I therefore keep text inside the gzip and create a text element when the binding has none. Returning the elements uncompressed would avoid the exception, but a caller who asks for gzip would silently not get it.

A fresh text element must not lose the binding's settings. I take the message version from the encoder being replaced, so SOAP and addressing versions stay aligned with the rest of the stack. The reader quotas come through the binding's GetProperty and are copied over. Without that copy, a binding that sets MaxArrayLength to 1000000 would fall back to the text encoder's default of 16384 and reject larger arrays once compressed. An unfamiliar encoder may expose no quotas, so the copy happens only when some are returned. The writing encoding is UTF-8, which is also the text encoder's default.

For a named pipe binding, the index is -1 and the call throws today; afterwards the index is that of the binary element, and the gzip element stands in that place with a text element inside. For AnonymousBinding, which a test already passes in, the encoder found is the text element itself. The new branch is skipped, and the same element is wrapped at the same index. The client channel code also calls this method, with its binding variable initially set to HttpCertificateBinding, and a text binding there follows that same path.

A binding that has no encoder element at all still fails as it does now, since there is no slot to replace, and the comment says so. Tests should pin down that a named pipe binding yields a GZipMessageEncodingBindingElement at the binary element's former index, that no binary element remains, and that message version and quotas survive. Both ends of a connection have to use the gzip elements, as with any encoder choice. The opening comment speaks only of the text encoder, so its wording has to follow.

@@ -4,14 +4,16 @@
  * array length and string content to 50 * Megabyte. The HTTP variants differ by security mode
  * (none, message, or HTTPS transport with message credentials) and by client credential type. The
  * named pipe binding uses transport security. ConfigureSerializationBehavior raises the object
- * graph item limit per operation, and ConfigureBindingForGzip swaps the text encoder for a gzip
- * wrapper.
+ * graph item limit per operation, and ConfigureBindingForGzip swaps the message encoder for a
+ * gzip wrapper around a text encoder.
  */
 using System;
 using System.Net.Security;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Text;
+using System.Xml;
 using Brarebex.ServiceModel.Client;
 
 namespace Brarebex.ServiceModel.Server
@@ -251,13 +253,27 @@
 			// CreateBindingElements returns a new collection, so the binding passed in stays
 			// unchanged.
 			var bindingElements = binding.CreateBindingElements();
-			var textElement = bindingElements.Find<TextMessageEncodingBindingElement>();
+			var encodingElement = bindingElements.Find<MessageEncodingBindingElement>();
 			// The index is kept because element order defines the channel stack, so the gzip
-			// encoder must sit where the text encoder was. The binding must contain a text
-			// encoder, as the WSHttpBinding fields here do.
-			var encodingIndex = bindingElements.IndexOf(textElement);
-
-			bindingElements.Remove(textElement);
+			// encoder must sit where the original encoder was. The binding must contain a
+			// message encoder of some kind.
+			var encodingIndex = bindingElements.IndexOf(encodingElement);
+
+			// The gzip encoder wraps a text encoder. A binding with another encoder (binary for
+			// named pipes, or MTOM) gets a text encoder with the same message version and quotas.
+			var textElement = encodingElement as TextMessageEncodingBindingElement;
+			if (textElement == null && encodingElement != null)
+			{
+				textElement = new TextMessageEncodingBindingElement(encodingElement.MessageVersion, Encoding.UTF8);
+
+				var readerQuotas = binding.GetProperty<XmlDictionaryReaderQuotas>(new BindingParameterCollection());
+				if (readerQuotas != null)
+				{
+					readerQuotas.CopyTo(textElement.ReaderQuotas);
+				}
+			}
+
+			bindingElements.Remove(encodingElement);
 			bindingElements.Insert(encodingIndex, new GZipMessageEncodingBindingElement(textElement));
 			return bindingElements;
 		}
